On the action generation screen, the new dates previewed beside the reference actions can mislead the user. The emphasis lands on whichever action is listed first, not on the earliest one, which is the action the typed starting date applies to. If the starting date is emptied, the shifted dates stay displayed although the shift is back to zero, and the field locks. The preview should always show the shift that will be generated and emphasise the earliest action, or all of them if several tie. An emptied date should stay editable, and an unchanged date should keep its shift.

The starting date field and the list of reference actions form one piece of user interface. The user types a date, and each action shows where it will land. Three things have to agree for that to be trustworthy: the value in the field, the day offset kept in OffsetStartingDateAction, and the NewStartingDate displayed on each action. Today they agree after an ordinary date change and drift apart in the less ordinary cases.

The offset is the typed date minus StartingDateFirstAction, and StartingDateFirstAction is the StartingDate of the earliest loaded action. So the typed date is by definition the new date of the earliest action. The emphasis, however, goes to ReferenceActions.First(), which is simply the first one in the list. Nothing in the loading code around the two dates sorts the stored list; it sorts only on the side to pick the earliest date.

Take three actions listed as 12 April 2023, 3 March 2023 and 20 May 2023, and let the user type 10 March 2024. The offset is 373 days and the previewed dates become 19 April, 10 March and 27 May 2024. With a Set trigger, the present code puts 19 April in semibold, a date the user never typed. With the new code 10 March is semibold and the other two are in normal weight.

The second drift appears when the date is emptied. StartingActionDateProperty_Changed calls Clear with only its last flag, which zeroes the offset, and then skips the recalculation because StartingActionDate has no value. The loop that writes NewStartingDate never runs, so in my example the list still reads 19 April, 10 March and 27 May 2024. Generate receives OffsetStartingDateAction, which is now 0, so the screen promises a move that the service is not asked to make.

The same gesture also traps the user. StartingActionDateOverrideRightType returns Update only while StartingActionDate has a value, and Read otherwise. Emptying the field therefore makes it read-only, and the way back is probably to choose the reference plot again. What the getter really wants to know is whether there is something to shift, and StartingDateFirstAction answers that: it is filled when actions are loaded and nulled by Clear together with them.

The third drift is quieter. The handler zeroes the offset before it compares CurrentValue with OldValue, and returns if they are equal. If it is ever raised with the same date, the list keeps its 373-day preview while the offset drops to 0. I have to check how often the framework raises the event that way, but the comparison is there to handle it, and handling it should not throw the shift away. Comparing first and returning untouched is right, since the offset and the preview already match that date.

The common cause is that the offset and the displayed dates are written in separate places. I want a single private method that sets the offset and rewrites every action's preview from it. ShiftReferenceActions does that, taking the offset and whether the earliest action is to be emphasised. The date handler calls it with the computed offset, and Clear calls it with 0 and no emphasis. After that, zeroing the offset through Clear's startingDate flag puts the original dates back on screen by construction.

I considered sorting the loaded list by StartingDate so that First() would be the earliest action. It is shorter, but it changes the order in which the actions are displayed and probably the order in which their ids are handed to Generate in batches of 50. Neither is needed to put the emphasis in the right place. Comparing each action's StartingDate with StartingDateFirstAction leaves the list alone.

That comparison also settles ties. If two actions both start at the earliest moment, both move to exactly the typed date, so both deserve the emphasis. The comparison is safe because StartingDateFirstAction is copied straight from one of the actions and never goes through the fractional day arithmetic. All other actions are set explicitly to normal weight, so no emphasis is left behind from an earlier change. The distinction between a Set trigger and any other trigger stays exactly as it is.

The order of assignments matters, and I want it written down. When a plot is loaded, StartingDateFirstAction is assigned before StartingActionDate, so the handler raised by the second assignment can measure from the first. The same order makes the new getter work while it still depends on CurrentItem.StartingActionDate: by the time that property announces a change, the first date is already there. In Clear, the actions and the first date are nulled before the starting date, so the nested handler call finds nothing to shift and the new method stops at the null list after setting the offset to 0.

I keep the DependOn path as it is instead of pointing it at StartingDateFirstAction, because I have not confirmed that the latter announces its changes. The cost is one small gap. If the user empties the date and then picks a plot without actions, the starting date goes from null to null, probably with no announcement, and the field may look editable until something is typed. Typing there does no harm: the handler finds no first date, keeps the offset at 0, and the right is evaluated again as Read.

I leave the rule for enabling Ok alone. Generating with an emptied date is possible today and means an offset of 0. The difference is that the list now says so, showing 12 April, 3 March and 20 May 2023 again. Forbidding it would be a separate decision about the workflow, not a correction of what the screen displays.

From the outside nothing else moves. The plot input module creates this class from its own entity view, and the constructor signature is untouched. StartingActionDateOverrideRightType keeps its name and type, which matters because a view probably binds to it by name. No new resource text is needed, since the whole improvement lies in dates, weights and the right on one field.

A test should load actions whose first entry is not the earliest, set a date, and check the offset, every NewStartingDate, and that only the earliest action is semibold. A second case should have two actions share the earliest date and expect both emphasised. A third should empty the date and expect offset 0, original dates, normal weight everywhere and a right of Update, then set a date again and expect the shift to return. A last one should raise the handler with equal old and current values and check that neither the offset nor the preview changes.

@@ -59,15 +59,17 @@
         #region Properties
 
         /// <summary>
-        /// Returns Update once a starting date exists and Read while it is null. Before a reference
-        /// plot with actions has been loaded, the date stays read-only.
+        /// Returns Update while a reference plot with actions is loaded, even if the starting date
+        /// has been emptied, so that the user can type a new one. Without loaded actions there is
+        /// nothing to shift and the date stays read-only.
         /// </summary>
         [DependOn("CurrentItem.StartingActionDate")]
         public RightType StartingActionDateOverrideRightType
         {
             get
             {
-                if (CurrentItem.StartingActionDate.HasValue)
+                // The earliest reference date is known exactly as long as actions are loaded.
+                if (CurrentItem.StartingDateFirstAction.HasValue)
                     return RightType.Update;
 
                 return RightType.Read;
@@ -123,43 +125,29 @@
         }
 
         /// <summary>
-        /// Clear(..., true) first resets the day offset to 0. If the date did not actually change,
-        /// the method returns there and the offset stays 0.
+        /// An unchanged date keeps its day offset and its preview. A new date shifts every
+        /// reference action, and an emptied one puts the preview back on the original dates.
         /// </summary>
         private void StartingActionDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ActionGenerationParameter, ActionGenerationParameterView, DateTime?> e)
         {
-            Clear(false, false, false, false, true);
-
             if (e.CurrentValue == e.OldValue)
                 return;
 
-            // Recomputes only when reference actions are loaded and both the new starting date and
-            // the earliest reference date are known.
-            if (CurrentItem.ReferenceActions != null && CurrentItem.ReferenceActions.Any()
-                && CurrentItem.StartingActionDate.HasValue && CurrentItem.StartingDateFirstAction.HasValue)
-            {
-                // The offset is a fractional day count. For example, a new date ten days after the
-                // earliest reference action gives 10, and every action's NewStartingDate then
-                // moves 10 days.
-                CurrentItem.OffsetStartingDateAction = (CurrentItem.StartingActionDate.Value - CurrentItem.StartingDateFirstAction.Value).TotalDays;
-
-                foreach (var i in CurrentItem.ReferenceActions)
-                {
-                    i.NewStartingDate = i.StartingDate.AddDays(CurrentItem.OffsetStartingDateAction);
-                }
-
-                // A Set trigger shows the first listed action's new date in semibold; any other
-                // trigger shows it in normal weight. The first listed action is not necessarily
-                // the earliest one.
-                if (e.PropertyChangeTrigger == PropertyChangeTrigger.Set)
-                {
-                    CurrentItem.ReferenceActions.First().NewStartingDateFontWeight = FontWeights.SemiBold;
-                }
-                else
-                {
-                    CurrentItem.ReferenceActions.First().NewStartingDateFontWeight = FontWeights.Normal;
-                }
-            }
+            // The shift needs both the new starting date and the earliest reference date.
+            if (!CurrentItem.StartingActionDate.HasValue || !CurrentItem.StartingDateFirstAction.HasValue)
+            {
+                Clear(false, false, false, false, true);
+                return;
+            }
+
+            // The offset is a fractional day count. For example, a new date ten days after the
+            // earliest reference action gives 10, and every action's NewStartingDate then
+            // moves 10 days.
+            var offset = (CurrentItem.StartingActionDate.Value - CurrentItem.StartingDateFirstAction.Value).TotalDays;
+
+            // A Set trigger shows the earliest action's new date in semibold; any other trigger
+            // shows it in normal weight.
+            ShiftReferenceActions(offset, e.PropertyChangeTrigger == PropertyChangeTrigger.Set);
         }
 
         /// <summary>
@@ -215,7 +203,9 @@
 
                 // Both dates come from the earliest action by StartingDate. The proposed starting
                 // date adds OfftSetHarvestYear whole years, so an offset of 1 moves the earliest
-                // date to the same day one year later.
+                // date to the same day one year later. StartingDateFirstAction has to be assigned
+                // first: the change of StartingActionDate measures the offset from it and also
+                // refreshes StartingActionDateOverrideRightType, which reads it.
                 CurrentItem.StartingDateFirstAction = referenceActions.OrderBy(i => i.StartingDate).First().StartingDate;
                 CurrentItem.StartingActionDate = referenceActions.OrderBy(i => i.StartingDate).First().StartingDate.AddYears(CurrentItem.OfftSetHarvestYear);
             }
@@ -293,7 +283,8 @@
 
         /// <summary>
         /// Each flag clears one group of fields. The referenceActions flag also nulls both dates
-        /// and zeroes the day offset, while startingDate zeroes only the day offset.
+        /// and zeroes the day offset, while startingDate zeroes the day offset and puts the
+        /// preview of any loaded actions back on their original dates.
         /// </summary>
         private void Clear(bool harvestYear, bool farm, bool referencePlot, bool referenceActions, bool startingDate)
         {
@@ -316,7 +307,36 @@
 
 
             if (startingDate)
-                CurrentItem.OffsetStartingDateAction = 0;
+                ShiftReferenceActions(0, false);
+        }
+
+        /// <summary>
+        /// Sets the day offset and rewrites the previewed date of every loaded action from it, so
+        /// that the list always shows the shift that a save would generate.
+        /// </summary>
+        private void ShiftReferenceActions(double offset, bool emphasizeEarliest)
+        {
+            CurrentItem.OffsetStartingDateAction = offset;
+
+            if (CurrentItem.ReferenceActions == null)
+                return;
+
+            foreach (var i in CurrentItem.ReferenceActions)
+            {
+                i.NewStartingDate = i.StartingDate.AddDays(offset);
+
+                // The starting date typed by the user is the new date of the earliest action,
+                // wherever it is listed. Actions that tie for the earliest date all get the
+                // emphasis.
+                if (emphasizeEarliest && i.StartingDate == CurrentItem.StartingDateFirstAction)
+                {
+                    i.NewStartingDateFontWeight = FontWeights.SemiBold;
+                }
+                else
+                {
+                    i.NewStartingDateFontWeight = FontWeights.Normal;
+                }
+            }
         }
 
         /// <summary>
@@ -380,8 +400,9 @@
             cBusinessResult.Value = new ActionGenerationResult();
             cBusinessResult.Value.ErrorActionIds = new List<Guid>();
 
-            // Selected ids are sent 50 per call with the same plots and day offset. For example,
-            // 120 selected actions make three calls, of 50, 50 and 20 ids.
+            // Selected ids are sent 50 per call with the same plots and day offset, the offset
+            // being the one previewed on the reference actions. For example, 120 selected actions
+            // make three calls, of 50, 50 and 20 ids.
             foreach (var batch in CurrentItem.ReferenceActions.SelectedItems.Select(i => i.Id).Batch(50))
             {
                 var businessResult = ServiceProviderHelper<IInputActionService>.Instance.Generate(CurrentItem.SrcPlotIds, CurrentItem.ReferencePlotId, batch.ToList(), CurrentItem.OffsetStartingDateAction);
